For items that come with a random extra status, the gacha result window always ends the description with the "unreceived" message. It has wording ready for a status that has been received, but no caller can tell it what was drawn. Let callers hand over the extra status for the currently selected item, before or after it is on screen, and have the description follow without restarting the preview. A result for a different item should be refused, and choosing an item again should start from "unreceived". Callers that never supply a status should see no difference.

The window already knows how to describe an extra status. In the non-pet half of UpdateDetailScreen, an item with isRandomStatusItem set, on a platform where IgnoreGachaAddStatus is false, takes one of two routes. If _isReceivedAddStatus is true, a non-empty _addStatus is appended through ItemDescription.SetRandomStatusDesc. If it is false, the GACHA_RESULT_ADD_STATUS_UNRECEIVED string is appended instead.

The trouble is that only the second route can ever be taken. The private fields additionalStatus and isReceivedAddStatus are declared without initialisers, and no member of the class assigns them. They therefore keep their defaults, null and false. SetItemInfo takes an item and an avatar preview pack, so it offers no way to supply a status either. The received wording is written but unreachable.

Take a random-status item whose generated description is "Sword" on a platform that shows extra statuses. Today the description becomes "Sword" followed by the unreceived message, whatever the player has actually obtained. With the new entry point, handing over an array with one entry gives "Sword" followed by whatever SetRandomStatusDesc returns for that array. Handing over an empty array gives plain "Sword", because the status has been received but holds nothing to describe.

I add a public method, SetAdditionalStatus, which takes the item the result belongs to and the status array. I prefer this to more parameters on SetItemInfo. The status probably arrives from an inventory response later than the moment the item is chosen, so forcing both into one call would make the caller delay the window or select the item twice. Leaving SetItemInfo's signature alone also means existing call sites compile and behave as they do now.

Passing the item along with the status is deliberate. If the player has moved to another result by the time a response arrives, a method taking only the array would attach one item's status to another. So I compare itemNo with the selected item and return false on a mismatch. The same false answer covers a null item and the case where nothing is selected yet, and it fits the bool convention SetItemInfo already uses. For example, with item 10 selected, a status for item 11 is refused and both fields stay as they are.

That comparison has a limit I accept. Two copies of the same item in one draw share an itemNo, so a late result for the first copy would be accepted while the second is selected. Nothing in ItemElement that I use here identifies an individual copy, so a caller that requests statuses asynchronously has to keep the two apart itself.

Once the fields can be filled, they can also go stale. Without a reset, a status recorded for one item would still be there when the next is selected, and the next random-status item would be described with somebody else's numbers. SetItemInfo therefore sets additionalStatus to null and isReceivedAddStatus to false as it records the new element. Since those are the only values the fields ever hold today, callers that never supply a status get the same text as before. It does mean the order matters: select the item first, then hand over its status. I say so in the comment on the method.

The next question is when the text should change. The file's opening comment says that OpenTask redraws everything only after a new item, and otherwise just reboots the existing viewer. If I only stored the status, a window already showing the item would keep the unreceived message, and so would a window closed and reopened on the same item. The description has to be rewritten when the status arrives.

Raising isInfoUpdate or calling UpdateScreens from the new method would achieve that, but at the wrong price. By the same opening comment, UpdateScreens also resizes the panel and starts the viewer again. A player turning a piece of armour around would see the preview restart because a line of text changed. Only the description depends on the status, so only the description should be touched.

To rewrite just that text I need the description logic outside the coroutine. For non-pet items it contains no wait at all, so I move it unchanged into a private method, GetItemDescText, that returns the string. UpdateDetailScreen calls it for a normal redraw, and SetAdditionalStatus calls it for the in-place update, so both give the same wording. Both also send the result through UGUI.UIUtil.GetModifiedMessage. Because the update is a plain assignment, it needs no running coroutine, which matters if the window's object happens to be inactive between a close and the next open.

SetAdditionalStatus must not write text for an item that is merely selected. Between SetItemInfo and the redraw, the description area still belongs to the previous item, or is empty. I keep a field, detailItemElement, holding the item the description currently shows. UpdateDetailScreen sets it and Clean clears it together with the text. The immediate write happens only when that field equals the selected item. In any other case the status is just stored, and the coming redraw should pick it up through the parameters UpdateDetailScreen already receives. I considered testing isInfoUpdate instead, but it says a redraw is pending, not what is on screen, and it would not notice that Clean has emptied the text.

Pets stay outside this. Their description comes from GetPetAddStatusText, which delivers its text through a callback, after a wait when GetPetStatusEffect returns nothing, and the extra status plays no part in it. If SetAdditionalStatus is called for a selected pet, the values are recorded and the method returns true, but the text is left alone. Running a pet through GetItemDescText would replace its proper description with a generic one, so the isPet check guards the immediate write.

A null array deserves a word, since a caller may pass on a missing field from a response. The existing condition already treats null and zero length alike once the status counts as received, and I keep that: null means received with nothing to show. Items without a random status, and platforms that ignore it, get the same text as before even if a status is supplied, because the surrounding condition moves along intact.

Tests should pin down the transitions. A random-status item with no status handed over ends with the unreceived message. Supplying a non-empty status before the first redraw shows the status text when it is drawn. Supplying it afterwards changes the description at once and does not start the viewer again. An empty or null array leaves the base text alone. A status for another itemNo returns false and alters nothing, and selecting an item again brings back the unreceived message. A last case should call Clean, then supply a status for the still selected item, and check that the description remains empty.

@@ -3,7 +3,9 @@
  * preview type. The next OpenTask then either redraws everything through UpdateScreens or, when
  * nothing changed, reboots the existing viewer. UpdateScreens resizes the panel, fills the
  * description in one coroutine and starts a furniture, pet or avatar viewer in another, and that
- * viewer then takes over drag and reset input. Closing by button, background or back key runs
+ * viewer then takes over drag and reset input. SetAdditionalStatus records the extra status drawn
+ * for the selected item and rewrites the description alone when that item is already shown.
+ * Closing by button, background or back key runs
  * CloseTask, which stops the viewers, fades out the window and button canvas, and then invokes the
  * callback given to Create.
  */
@@ -116,6 +118,11 @@
         private bool isReceivedAddStatus;
 
         /// <summary>
+        /// 説明欄に表示中のアイテム 未表示ならnull
+        /// </summary>
+        private ItemElement detailItemElement;
+
+        /// <summary>
         /// 現在のマイルームのサイズ
         /// </summary>
         private int myRoomSize;
@@ -215,6 +222,8 @@
             ChangeWindowStyle(isPreview: false);
             detail.DispItemBarBase.ItemNone();
             detail.ItemDescPanel.DescText = string.Empty;
+            // The description no longer belongs to any item, so a late extra status must not fill it.
+            detailItemElement = null;
             preview.StopAllViewer();
         }
 
@@ -437,6 +446,10 @@
 
             isInfoUpdate = true;
             selectItemElement = element;
+            // An extra status belongs to one selection only, so every new selection starts as
+            // unreceived until SetAdditionalStatus is called for it.
+            additionalStatus = null;
+            isReceivedAddStatus = false;
             // A pet item's generalValue1 is looked up in petsData. The lookup may still yield
             // null, in which case GetPreviewType treats the item as a non-pet for its first test.
             selectPetElement = (selectItemElement.isPet ? GlobalResources.GLOBAL_RESOURCES.petsData.find(selectItemElement.generalValue1) : null);
@@ -444,6 +457,35 @@
 
             previewType = GetPreviewType(selectItemElement, selectPetElement);
 			return true;
+        }
+
+        /// <summary>
+        /// 選択中のアイテムの追加効果の結果を設定する
+        /// Call it after SetItemInfo, which resets the extra status to unreceived. If the item is
+        /// already shown, only its description is rewritten and the preview keeps running.
+        /// </summary>
+        /// <param name="element">追加効果を受け取ったアイテム</param>
+        /// <param name="addStatus">追加効果の結果 nullまたは空なら「効果なし」として受け取り済みになる</param>
+        /// <returns>選択中のアイテムの結果でなければfalse</returns>
+        public bool SetAdditionalStatus(ItemElement element, InventoryListResponsePacket.AdditionalStatus_New[] addStatus)
+        {
+            // A result that arrives after another item was selected must not be attached to it.
+            if (element == null || selectItemElement == null || element.itemNo != selectItemElement.itemNo)
+            {
+                return false;
+            }
+
+            additionalStatus = addStatus;
+            isReceivedAddStatus = true;
+
+            // When the item is not drawn yet, the next redraw picks the values up. A pet's
+            // description does not depend on the extra status, so it is left alone.
+            if (detailItemElement == selectItemElement && !selectItemElement.isPet)
+            {
+                string descText = GetItemDescText(selectItemElement, additionalStatus, isReceivedAddStatus);
+                detail.ItemDescPanel.DescText = UGUI.UIUtil.GetModifiedMessage(descText);
+            }
+            return true;
         }
 
         private PREVIEW_TYPE GetPreviewType(ItemElement itemElement, PetsElement petElement)
@@ -487,6 +529,8 @@
         {
             UGUI.DispItemBarBase dispItemBarBase = detail.DispItemBarBase;
             string descText = string.Empty;
+            // Lets SetAdditionalStatus know whose description is on screen.
+            detailItemElement = _itemElement;
             // When called from UpdateScreens, selectItemElement and _itemElement are the same
             // item.
             dispItemBarBase.SetItemInfo(selectItemElement, null, true);
@@ -508,37 +552,51 @@
             }
             else
             {
-                // Voice, emotion and furniture items use their stored description text. Other
-                // items get one generated from their data.
-                if (_itemElement.isVoice || _itemElement.isEmotion || _itemElement.isFurniture)
-                {
-                    descText = _itemElement.jpDescription;
+                descText = GetItemDescText(_itemElement, _addStatus, _isReceivedAddStatus);
+            }
+            detail.ItemDescPanel.DescText = UGUI.UIUtil.GetModifiedMessage(descText);
+        }
+
+        /// <summary>
+        /// ペット以外のアイテムの説明文を得る
+        /// </summary>
+        /// <param name="itemElement"></param>
+        /// <param name="addStatus">追加効果の結果</param>
+        /// <param name="isReceived">追加効果を受け取り済みか</param>
+        /// <returns></returns>
+        private string GetItemDescText(ItemElement itemElement, InventoryListResponsePacket.AdditionalStatus_New[] addStatus, bool isReceived)
+        {
+            string descText = string.Empty;
+            // Voice, emotion and furniture items use their stored description text. Other
+            // items get one generated from their data.
+            if (itemElement.isVoice || itemElement.isEmotion || itemElement.isFurniture)
+            {
+                descText = itemElement.jpDescription;
+            }
+            else
+            {
+                descText = ItemDescription.CreateDescription(itemElement);
+            }
+            // Extra-status text is appended only for random-status items when the platform
+            // setting does not ignore it. Once received, a non-empty result adds its
+            // description and an empty one adds nothing. Before it is received, a fixed
+            // "unreceived" message is appended.
+            if (AvabelSetting.Instance.GetDataOnPlatform().IgnoreGachaAddStatus == false &&
+                itemElement.isRandomStatusItem)
+            {
+                if (isReceived)
+                {
+                    if (addStatus != null && addStatus.Length > 0)
+                    {
+                        descText += ItemDescription.SetRandomStatusDesc(addStatus);
+                    }
                 }
                 else
                 {
-                    descText = ItemDescription.CreateDescription(_itemElement);
-                }
-                // Extra-status text is appended only for random-status items when the platform
-                // setting does not ignore it. Once received, a non-empty result adds its
-                // description and an empty one adds nothing. Before it is received, a fixed
-                // "unreceived" message is appended.
-                if (AvabelSetting.Instance.GetDataOnPlatform().IgnoreGachaAddStatus == false &&
-                    _itemElement.isRandomStatusItem)
-                {
-                    if (_isReceivedAddStatus)
-                    {
-                        if (_addStatus != null && _addStatus.Length > 0)
-                        {
-                            descText += ItemDescription.SetRandomStatusDesc(_addStatus);
-                        }
-                    }
-                    else
-                    {
-                        descText += StringTable.GetStringTable(StringTable.TableData.GACHA_RESULT_ADD_STATUS_UNRECEIVED);
-                    }
-                }
-            }
-            detail.ItemDescPanel.DescText = UGUI.UIUtil.GetModifiedMessage(descText);
+                    descText += StringTable.GetStringTable(StringTable.TableData.GACHA_RESULT_ADD_STATUS_UNRECEIVED);
+                }
+            }
+            return descText;
         }
 
         /// <summary>
